The bulk update on the XML editor base class is a stub that always returns false and changes nothing. Subclasses need a way to merge the new node's children into every element an XPath matches, not only the first one that Update handles.

Update, through internalUpdate, resolves the XPath with Find. Find calls XPathSelectElement, so only the first matching element gets the new children. Its bulk counterpart, UpdateAll(xPath, isReplace, isLoop), takes the same arguments but is a one-line body that returns false. A subclass that calls it gets a silent failure and the document is never saved. Take an XPath that matches three component elements: today UpdateAll returns false and the file is untouched, while Update changes only the first of the three. With the new body, all three get NewNode's child elements and the file is saved once.

I keep UpdateAll's preparation the same as Update's: the same null checks, the same XPath and XPathSource bookkeeping, the isReplace and isLoop fields, and ParseXPath. The lookup uses the same prefix rewrite that Find performs. The difference is that it calls XPathSelectElements and copies the results into a List before touching anything. Replacing children while the lazy XPath result is still being enumerated could disturb the iteration, so the copy comes first. That list is why System.Collections.Generic becomes an import. I do not loop over Find, because it can only ever return the first match.

When nothing matches, I hand off to internalUpdate. That keeps the existing isLoop semantics: with isLoop false it logs and returns false, and otherwise it climbs to the nearest existing parent. A malformed XPath is logged and treated as no match, so it follows the same path. When matches exist, DecorateUpdate runs once, CurrentNode becomes the first match, and OperType becomes Replace or Append according to isReplace. Each match reads NewNode separately, so every target gets its own elements. A null NewNode behaves as in Update: ReplaceNodes empties each match and Add adds nothing. A failed save is logged and returns false, and the in-memory change stays.

One thing still has to be checked: the lookup now runs before DecorateUpdate, whereas internalUpdate calls DecorateUpdate before Find. That is probably harmless if the hook only prepares the new node. Tests should cover several matches with isReplace true and false, no match with isLoop false returning false, and the saved file containing every updated element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -197,7 +198,59 @@
             return internalUpdate();
         }
 
-        protected bool UpdateAll( string xPath, bool isReplace, bool isLoop ) => false;
+        /// <summary>
+        /// Like Update, but merges NewNode's child elements into every node that xPath matches.
+        /// With no match it falls back to Update's handling, including the isLoop parent climb.
+        /// </summary>
+        protected bool UpdateAll( string xPath, bool isReplace, bool isLoop ) {
+            if( Doc == null || string.IsNullOrWhiteSpace(xPath) ) {
+                LogWrapper.Logger.Warn("XDocBase UpdateAll, Doc or xPath is null! ");
+                return false;
+            }
+
+            XPath = XPathSource = xPath;
+            this.isReplace = isReplace;
+            this.isLoop = isLoop;
+
+            XPath = ParseXPath();
+
+            // Collected up front, since changing children while the XPath result is still being
+            // enumerated would disturb it.
+            var nodes = new List<XElement>();
+            try {
+                var newXPath = NSManager == null ? XPath : UnattendUtils.Helper.XPathHelper.ParseToXElement(XPath, DefaultNSPrefix);
+                nodes.AddRange(Doc.XPathSelectElements(newXPath, NSManager));
+            } catch( Exception e ) {
+                LogWrapper.Logger.Error("XDocBase UpdateAll error, message is " + e.ToString());
+            }
+
+            if( nodes.Count == 0 ) {
+                return internalUpdate();
+            }
+
+            DecorateUpdate();
+
+            CurrentNode = nodes[0];
+            OperType = isReplace ? OperationType.Replace : OperationType.Append;
+
+            foreach( var node in nodes ) {
+                if( isReplace ) {
+                    node.ReplaceNodes(NewNode?.Elements());
+                } else {
+                    node.Add(NewNode?.Elements());
+                }
+            }
+
+            try {
+                Doc.Save(FileName);
+
+                return true;
+            } catch( Exception e ) {
+                LogWrapper.Logger.Error("XDocBase UpdateAll error, message is " + e.ToString());
+
+                return false;
+            }
+        }
 
         public XElement Find( string xPath ) {
             if( Doc == null ) {
